Two of the resource strings are names the program uses on disk, yet they follow the UI language like any caption. A translated PACKAGE_INFO gives the package information file a different name per language, so a package made under one language may not be understood under another. A translated PROJECTFOLDERNAME that is blank or contains characters a folder name cannot hold is handed out as it is. PACKAGE_INFO should be the same untranslated name in every language. PROJECTFOLDERNAME should stay translatable, but fall back to the untranslated name when the translation cannot serve as a single folder name.

Both properties do the same thing today: they call Singleton.GetString with only a key. That overload resolves against the current UI culture, which is right for captions and messages. These two values are different. The comment in PROJECTFOLDERNAME says the text is used as a folder name, and the one in PACKAGE_INFO says it is a file name rather than prose. The code knows the distinction in words and then ignores it in the lookup.

For PACKAGE_INFO the consequence is a name that depends on who is running the program. The summary gives the value as "PackageInfo.metadata". Suppose a German translation turned it into "PaketInfo.metadata". Under a German UI the property returns "PaketInfo.metadata", under an English one "PackageInfo.metadata", and a package that travels between the two is probably searched for a file it does not contain. With the invariant culture passed to the lookup, both sides get the untranslated value, whatever a translator has entered.

PROJECTFOLDERNAME needs a gentler treatment. It would be simpler to read it with the invariant culture too, but its comment accepts that a translated value exists and only demands that it stays a valid path segment. Users with a working translation probably have projects in a folder of that name already, and switching them to the untranslated name would make the program look somewhere else. So I keep a usable translation and only replace one that breaks the rule the comment states.

Take three possible translations. "Projekte" is returned today and is still returned afterwards. "Projekte: Neu" is returned today as well, although a colon is not allowed in a Windows folder name, so creating the folder probably fails far from the cause. With the check in place the untranslated value comes back instead. A translation of only spaces behaves the same way: it is handed out now and replaced by the untranslated name later.

The check itself is deliberately narrow. It refuses null, blank text, "." and "..", and anything containing a character from Path.GetInvalidFileNameChars. The two dot names consist of legal characters, but they point at a directory that already exists instead of naming one, so the character test alone would let them through. I use the file name set and not GetInvalidPathChars because the latter lets separators pass, and the requirement is one segment, not a relative path. A translation with a slash in it is therefore replaced too, which does change the result for anyone who relied on a nested folder there.

I leave trailing dots and spaces alone. Windows usually strips them from a folder name, so such a translation may well work today and have projects stored under the stripped name. Refusing it would move those users to another folder for the sake of tidiness. Cleaning up a bad translation by replacing single characters is another route I reject: it invents a name that neither the translator nor the untranslated resource contains, whereas the fallback always gives a name somebody chose.

The fallback value is not checked a second time. If the untranslated entry were itself unusable, there would be nothing better to return, and that is a mistake to correct in the resource. A missing key also keeps its present outcome: GetString returns null, the check refuses it, and the invariant lookup returns null again. Where a culture simply has no translation for the key, the resource manager already falls back to its parents, so the result there does not move either.

The change to PACKAGE_INFO has one cost I want to be open about. If a translation with a different name has already been in use, packages written under that language carry the translated name, and the property no longer supplies it. The summary documents a single literal name, so I treat that as the contract. Before release the translated resources still have to be checked for a deviating entry, and the untranslated one should be confirmed to match the summary.

The properties are also not the only way to these texts. The autosave request and the settings manager each build their own ResourceManager over the same resource name. If either of them reads one of these two keys directly, it bypasses the new lookups, so that has to be checked as well. The export prefix is used as more than a caption by the zip helper, and I leave it exactly as it is, because its value matters to files that already exist.

A test should set the current UI culture to several values and require PACKAGE_INFO to be identical in all of them and equal to the documented name. For PROJECTFOLDERNAME it should assert, for every shipped culture, that the result is not blank and contains no invalid file name character. The fallback is harder to reach, since it needs a culture with a bad translation. A small test satellite with a colon, a blank and a ".." value would cover it, next to a valid translation that must come back unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Resources;
@@ -7,6 +9,8 @@
 {
 	/// <summary>
 	/// Represents some essential strings and messageboxes that are not part of Settings.
+	/// Texts follow the current UI culture. Names that are used on disk must not be broken
+	/// by a translation, see GetNeutralName and GetPathSegment.
 	/// </summary>
 	public class IDEFrontendRes
 	{
@@ -40,6 +44,44 @@
 				return _IDE_Frontend;
 			}
 
+		}
+
+		#endregion
+
+		#region Names used on disk
+
+		/// <summary>
+		/// Returns the untranslated value of a resource, whatever the current UI culture is.
+		/// </summary>
+		private static string GetNeutralName(string key)
+		{
+			return Singleton.GetString(key, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the translated value of a resource if it can serve as a single path
+		/// segment, otherwise the untranslated value.
+		/// </summary>
+		private static string GetPathSegment(string key)
+		{
+			string name = Singleton.GetString(key);
+			return IsPathSegment(name) ? name : GetNeutralName(key);
+		}
+
+		/// <summary>
+		/// Tells whether a name can be used for exactly one folder or file.
+		/// </summary>
+		private static bool IsPathSegment(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return false;
+
+			// These point at an existing directory instead of naming one
+			if (name == "." || name == "..")
+				return false;
+
+			// The invalid characters include the directory separators
+			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 		}
 
 		#endregion
@@ -521,26 +563,29 @@
 
 		/// <summary>
 		/// PROJECTFOLDERNAME
+		/// Translated, unless the translation cannot be used as a single folder name.
 		/// </summary>
 		public static string PROJECTFOLDERNAME
 		{
 			get
 			{
-				// Used as a folder name. A translated value must stay a valid path segment.
-				return Singleton.GetString("PROJECTFOLDERNAME");
+				// Used as a folder name. A translated value that is no valid path segment is
+				// replaced by the untranslated one.
+				return GetPathSegment("PROJECTFOLDERNAME");
 			}
 		}
 
 		/// <summary>
 		/// "PackageInfo.metadata" 
+		/// The same name in every UI culture.
 		/// </summary>
 		public static string PACKAGE_INFO
 		{
 			get
 			{
-				// Returns a file name rather than prose. A translation that changes it changes the
-				// name the program uses in every culture that has one.
-				return Singleton.GetString("PACKAGE_INFO");
+				// Returns a file name rather than prose. Translations are ignored, so that a
+				// package can be exchanged between different UI cultures.
+				return GetNeutralName("PACKAGE_INFO");
 			}
 		}
 
